Duplicate detection for rebars in a drawing view is unreliable. When several processed rebars share a start point, a new rebar is compared only with the first of them, so a rebar that exactly repeats a later one is reported as new and gets a second symbol. A rebar modelled from the opposite end is also never recognised as a duplicate, both when symbols are placed and when hidden rebars are removed from the view lists. Duplicates should be found whenever a rebar has the same end points, or the same geometry, as one already processed, whatever direction it was modelled in.

Two places decide whether a rebar in the current view repeats something already handled. `CheckRebarGeometryPoints` keeps two parallel lists, `currentRebarStartPoints` and `currentRebarEndPoints`, where position i in both belongs to the same processed rebar. `RemoveInvisibleRebars` walks a list of `ModelRebarInfo`, keeps the first of each group of rebars with the same position number, class and geometry, and drops the rest. Both are meant to stop two symbols being drawn on top of each other.

The pairing in `CheckRebarGeometryPoints` is broken. It asks `IndexOf` for the first stored start point that equals the new start point, and separately for the first stored end point that equals the new end point, then treats the rebar as known only when the two indices agree. `IndexOf` only ever returns the first hit. So if two processed rebars start at the same point, any rebar matching the second of them gets index 0 for its start and index 1 for its end, the indices differ, and the rebar is declared new. The points are appended again and the caller goes on to create a duplicate symbol.

A concrete case: the stored start points are (0,0,0) and (0,0,0), the stored end points are (1000,0,0) and (0,500,0). A new rebar runs from (0,0,z) to (0,500,z). After its Z is zeroed, the start lookup returns 0 and the end lookup returns 1, so `rebarExists` comes back false even though the pair at index 1 is exactly this rebar. In a typical cage many bars leave from the same corner, so this is not a rare arrangement.

The second gap is direction. A bar modelled from (1000,0) to (0,0) occupies the same line in the view as one modelled from (0,0) to (1000,0). The start lookup for (1000,0) against stored starts returns -1, and the rebar counts as new. `CompareRebarPoints`, which `RemoveInvisibleRebars` relies on, compares the point lists index by index, so the reversed bar also differs at every position and survives as a separate "visible" rebar. The drawing then gets two symbols for what looks like one bar.

I want one rule for both places: a rebar is a duplicate if a processed rebar has the same pair of end points, or the same geometry, read in either direction. For the end-point check I replace the two independent lookups with one search over the stored pairs that tests the start and end at the same index together. It accepts either the same order or the swapped order. The search is a small private helper that returns the matching index or -1, so `CheckRebarGeometryPoints` keeps its shape: no match means append both points and report false, a match means report true. The comment above the method now says that a swapped rebar counts as the same.

I considered keeping `IndexOf` and retrying from the next index after a mismatch, but `PointList` has no offset overload that the code already uses, and a loop that reads both lists at the same index is plainer. It also makes the reversed test trivial. The helper uses `Count` and the indexer of `PointList`, which I expect to return `Point` like any list. That still has to be checked against the library before relying on it. To be safe if the lists ever drift apart in length, I loop only up to the smaller of the two counts. They are always appended together here, so in practice the counts are equal.

The equality test stays the one the method already uses, `==` on `Point` with Z set to zero, so any tolerance the library applies to point comparison behaves as before. `sameEndPoints` is computed exactly as it is now and is not affected. For a rebar whose start equals its end, the same-order and swapped tests are the same test, so nothing changes for it.

For `RemoveInvisibleRebars`, the predicate is written out twice: once for `FindAll` and once for `RemoveAll`, each with its own `sameClass` and `sameRebars` flags. Changing the geometry rule means changing it in both copies, so I move the test into one private method, `IsSameVisibleRebar`, and both calls pass a short lambda to it. That method checks the position number and the class first and returns false early, then compares the geometry with direction ignored. The loop still removes at least the current element on every pass, because a rebar always matches itself, so it still ends. The first element of each group is still the one kept.

`CompareRebarPoints` is public and other code may call it expecting exact, same-order comparison. I leave the two-argument form with that meaning and add an overload with an `ignoreDirection` flag. The two-argument form simply calls the overload with false. The overload checks the number of pieces, then for each piece asks a private helper whether the point sequences match in order. Only when `ignoreDirection` is true does it also try the reversed order. The helper compares counts and then X and Y of each point with Z zeroed, which is exactly what the current inner loop does. So the two-argument result is unchanged for every input.

I accept a reversed match per piece rather than demanding that every piece of a group be reversed together. A piece that reads backwards still lies on the same line in the view, and this check is about overlap in the drawing, not about modelling order. The order of the pieces themselves is still compared index by index. A group whose bars are listed in a different order is therefore still treated as different, as it is today.

Callers will notice two changes. `CheckRebarGeometryPoints` now sets `rebarExists` to true for rebars whose matching pair is not the first with that start point, and for rebars with swapped ends. In both cases it no longer appends their points. `RemoveInvisibleRebars` now also collapses rebars whose pieces are reversed copies of an earlier one with the same position and class. Both results are what the derived symbol and note classes want. They skip creation when `rebarExists` is true and replace their per-view lists with the filtered result.

Going back to the first example under the new rule: the search reaches index 1, sees stored start (0,0,0) equal to the new start and stored end (0,500,0) equal to the new end, returns 1, and `rebarExists` is true. For the reversed bar from (1000,0) to (0,0) against a stored (0,0)-(1000,0), the swapped test matches at index 0 and the bar is reported as existing. Before, both cases were reported as new.

A test should pin down several cases. It needs the shared-start case with the match at the second index. It needs the swapped-ends case. It needs a case where the start matches one pair and the end matches another, which must still be reported as new and appended. It needs a rebar with equal start and end to confirm `sameEndPoints`. For the geometry side, it should check that the two-argument `CompareRebarPoints` still rejects a reversed piece, that the flagged overload accepts it, and that `RemoveInvisibleRebars` keeps a reversed copy when the position number or class differs.

@@ -114,7 +114,8 @@
 
         // Function will check if there was already created a symbol for the given rebar at the exact same position
         // with the exact same geometry. If yes, function will set the rebarExists as true, otherwise will set
-        // it as false.
+        // it as false. A rebar whose start and end points are swapped (modelled in the opposite direction)
+        // is treated as the same rebar.
         // Also we will detect if it is a single rebar where the StartPoint and the EndPoint have the same coordinates.
         public void CheckRebarGeometryPoints (List<Point> rebarGeometryPoints, out bool rebarExists, out bool sameEndPoints)
         {
@@ -126,11 +127,10 @@
             rebarStartPoint.Z = 0;
             rebarEndPoint.Z = 0;
 
-            int startPointIndex = this.currentRebarStartPoints.IndexOf(rebarStartPoint);
-            int endPointIndex = this.currentRebarEndPoints.IndexOf(rebarEndPoint);
-
-            // If we did not find a match for the start point or a match for the start point was not on the same position as the matched end point.
-            if ((startPointIndex < 0) || (startPointIndex != endPointIndex))
+            int storedPairIndex = this.FindStoredRebarEndsIndex(rebarStartPoint, rebarEndPoint);
+
+            // If we did not find any processed rebar with the same pair of end points (in either direction).
+            if (storedPairIndex < 0)
             {
                 // Add both start and end point into the corresponding lists.
                 this.currentRebarStartPoints.Add(rebarStartPoint);
@@ -151,6 +151,30 @@
             {
                 sameEndPoints = false;
             }
+        }
+
+        // Function searches the processed rebars for the one with the same pair of end points. The start and the end point
+        // must belong to the same processed rebar, the direction of the rebar does not matter.
+        // Function returns the index of the matching pair or -1 if there is none.
+        private int FindStoredRebarEndsIndex(Point rebarStartPoint, Point rebarEndPoint)
+        {
+            int pairCount = Math.Min(this.currentRebarStartPoints.Count, this.currentRebarEndPoints.Count);
+
+            for (int pairIndex = 0; pairIndex < pairCount; pairIndex++)
+            {
+                Point storedStartPoint = this.currentRebarStartPoints[pairIndex];
+                Point storedEndPoint = this.currentRebarEndPoints[pairIndex];
+
+                bool sameDirection = (storedStartPoint == rebarStartPoint) && (storedEndPoint == rebarEndPoint);
+                bool oppositeDirection = (storedStartPoint == rebarEndPoint) && (storedEndPoint == rebarStartPoint);
+
+                if (sameDirection || oppositeDirection)
+                {
+                    return pairIndex;
+                }
+            }
+
+            return -1;
         }
 
         // Function checks if the rebar in the model has a perfect position perpendicular to the current view.
@@ -251,78 +275,90 @@
             while (rebarList.Count > 0)
             {
                 ModelRebarInfo tmpModelInfo = rebarList[0];
-                List<ModelRebarInfo> tmpInfo = rebarList.FindAll((x) =>
-                {
-                    bool sameClass = false;
-                    bool sameRebars = false;
-                    if (x.RebarPosition == tmpModelInfo.RebarPosition)
-                    {
-                        if (x.ModelRebar.Class == tmpModelInfo.ModelRebar.Class)
-                        {
-                            sameClass = true;
-                        }
-                    }
-                    if (sameClass && this.CompareRebarPoints(x.RebarPoints, tmpModelInfo.RebarPoints))
-                    {
-                        sameRebars = true;
-                    }
-                    return sameRebars;
-                });
+                List<ModelRebarInfo> tmpInfo = rebarList.FindAll(x => this.IsSameVisibleRebar(x, tmpModelInfo));
                 if (tmpInfo.Count > 0)
                 {
                     ImportantRebars.Add(tmpInfo[0]);
                 }
-                rebarList.RemoveAll(x =>
-                {
-                    bool sameClass = false;
-                    bool sameRebars = false;
-                    if (x.RebarPosition == tmpModelInfo.RebarPosition)
-                    {
-                        if (x.ModelRebar.Class == tmpModelInfo.ModelRebar.Class)
-                        {
-                            sameClass = true;
-                        }
-                    }
-                    if (sameClass && this.CompareRebarPoints(x.RebarPoints, tmpModelInfo.RebarPoints))
-                    {
-                        sameRebars = true;
-                    }
-                    return sameRebars;
-                });
+                rebarList.RemoveAll(x => this.IsSameVisibleRebar(x, tmpModelInfo));
             }
             return ImportantRebars;
+        }
+
+        // Function decides if two processed rebars cover each other in the view - they have the same position number,
+        // the same class and the same geometry, regardless of the direction in which they were modelled.
+        private bool IsSameVisibleRebar(ModelRebarInfo firstRebar, ModelRebarInfo secondRebar)
+        {
+            if (firstRebar.RebarPosition != secondRebar.RebarPosition)
+            {
+                return false;
+            }
+
+            if (firstRebar.ModelRebar.Class != secondRebar.ModelRebar.Class)
+            {
+                return false;
+            }
+
+            return this.CompareRebarPoints(firstRebar.RebarPoints, secondRebar.RebarPoints, true);
         }
 
         // Function compares two lists of rebar points and returns true if they are exactly the same.
         public bool CompareRebarPoints (List<List<Point>> firstRebarPoints, List<List<Point>> secondRebarPoints)
         {
+            return this.CompareRebarPoints(firstRebarPoints, secondRebarPoints, false);
+        }
+
+        // Function compares two lists of rebar points. If ignoreDirection is true, a piece of the rebar whose points
+        // are in the opposite order is also considered the same.
+        public bool CompareRebarPoints (List<List<Point>> firstRebarPoints, List<List<Point>> secondRebarPoints, bool ignoreDirection)
+        {
             if (firstRebarPoints.Count != secondRebarPoints.Count)
             {
                 return false;
             }
-            else
-            {
-                // Process all pieces of the current rebar.
-                for (int currentBarIndex = 0; currentBarIndex < firstRebarPoints.Count; currentBarIndex++)
-                {
-                    if (firstRebarPoints[currentBarIndex].Count != secondRebarPoints[currentBarIndex].Count)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        for (int geometryPointsIndex = 0; geometryPointsIndex < firstRebarPoints[currentBarIndex].Count; geometryPointsIndex++)
-                        {
-                            Point A = new Point(firstRebarPoints[currentBarIndex][geometryPointsIndex].X, firstRebarPoints[currentBarIndex][geometryPointsIndex].Y, 0);
-                            Point B = new Point(secondRebarPoints[currentBarIndex][geometryPointsIndex].X, secondRebarPoints[currentBarIndex][geometryPointsIndex].Y, 0);
-                            if (A != B)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
+
+            // Process all pieces of the current rebar.
+            for (int currentBarIndex = 0; currentBarIndex < firstRebarPoints.Count; currentBarIndex++)
+            {
+                List<Point> firstBarPoints = firstRebarPoints[currentBarIndex];
+                List<Point> secondBarPoints = secondRebarPoints[currentBarIndex];
+
+                if (this.ArePointSequencesEqual(firstBarPoints, secondBarPoints, false))
+                {
+                    continue;
+                }
+
+                if (ignoreDirection && this.ArePointSequencesEqual(firstBarPoints, secondBarPoints, true))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        // Function compares two sequences of geometry points in the plane of the view (z coordinate is ignored).
+        // If reversed is true, the second sequence is read from its last point to its first point.
+        private bool ArePointSequencesEqual(List<Point> firstPoints, List<Point> secondPoints, bool reversed)
+        {
+            if (firstPoints.Count != secondPoints.Count)
+            {
+                return false;
+            }
+
+            for (int geometryPointsIndex = 0; geometryPointsIndex < firstPoints.Count; geometryPointsIndex++)
+            {
+                int secondIndex = reversed ? (secondPoints.Count - 1 - geometryPointsIndex) : geometryPointsIndex;
+                Point A = new Point(firstPoints[geometryPointsIndex].X, firstPoints[geometryPointsIndex].Y, 0);
+                Point B = new Point(secondPoints[secondIndex].X, secondPoints[secondIndex].Y, 0);
+                if (A != B)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
